The start-up code of the app repeats itself. The two notice windows, one for "app already running" and one for "data folder not usable", are each built by hand. They share the same title, centring, margin and wrapping and differ only in size, text and one alignment. The user-facing error sentence for unexpected failures is typed out twice. The base initialization call is made in two places because of an early return. I want this tidied so each piece exists once, with the windows, texts and behaviour exactly as they are today.

OnFrameworkInitializationCompleted has three outcomes for a desktop lifetime. If another instance already holds the data folder, it shows a small notice window. If starting fails with an IOException or UnauthorizedAccessException, it logs the error and shows a second small notice window. Otherwise Starte builds the main window. In all three cases the base implementation has to run once.

Today the first branch sets the notice window, calls base.OnFrameworkInitializationCompleted() itself and returns early. A comment explains that this is needed because the return skips the base call at the end. That comment is there to warn about a trap the control flow itself creates.

The two notice windows are two object initializers that share most of their lines. Both use the title "eifach gäbig - QR Rechnung", both use CenterScreen, and both hold a TextBlock with a margin of 24 and Wrap. They differ in three ways. The first is 480 by 140, the second 520 by 160. The texts differ. Only the first sets VerticalAlignment to Center on the TextBlock. If someone later changes the title or the margin, they have to remember to do it twice, and the two windows would drift apart without anyone noticing.

Starte has the same problem on a smaller scale. Befehl.UnerwarteterFehler and the UIThread.UnhandledException handler both end with vm.Melden using the identical sentence "Das hat nicht geklappt. Details stehen im Fehlerprotokoll im Datenordner (unter «Über»)." and fehler: true. Two literal copies of a user-visible sentence can easily end up worded slightly differently after a later edit.

For the windows I will write one private static method that takes the text, the width, the height and a flag for vertical centring, and returns the finished Window. The title moves into a private constant next to it. I considered having the caller pass a ready-made TextBlock instead, but then the margin and wrapping would again be repeated at every call site, which is the very thing I want gone. A flag is the smallest way to express the one real difference between the two windows.

The flag needs care. The second window today does not set VerticalAlignment at all, so the TextBlock keeps its default. If the helper always assigned an alignment and picked Top or Stretch for the false case, I would risk a subtle visual change. So the helper only assigns VerticalAlignment.Center when the flag is true and otherwise leaves the property untouched, just as the second initializer does now. The flag defaults to false, so the data-folder window call does not need to mention it.

For the early return I will turn the SchonOffen check into an if/else. The try/catch around Starte moves into the else branch. The single base call at the end of the method then covers every path, including the case where ApplicationLifetime is not a classic desktop lifetime, which already reaches that call today. The explanatory comment about the early return becomes false, because there is no early return any more, so it goes away along with the duplicated call. The order stays the same. In both branches MainWindow is assigned before base runs, as it is now.

For the error sentence I will add a private constant holding exactly the current text and use it in both handlers. I also thought about a local function inside Starte that wraps the vm.Melden call. However, the two handlers do different things before it: the UI handler returns early on OutOfMemoryException and sets e.Handled. A constant removes the real duplication, the sentence, without hiding what each handler does. The existing comment that the text says "nicht geklappt" because the state is uncertain stays true. It still sits above the code that shows this text.

Here is the already-running case with SchonOffen true. Today the window has that title, is 480 wide and 140 high, is centred on screen, and shows "Die App läuft schon. Bitte das offene Fenster verwenden." vertically centred, with the base call made inside the branch. Afterwards the helper receives that text, 480, 140 and true, and produces the same window with the same properties. The base call happens once, at the end of the method.

Now the failure case. Say Starte throws an UnauthorizedAccessException because the user folder is not writable. Today the catch logs under "Start" and builds a 520 by 160 window whose text is the sentence ending in "Ordner: " followed by Datenordner.Standardpfad(), without a vertical alignment. Afterwards the catch still logs first, then calls the helper with the same concatenated text, 520 and 160. No alignment is set, so the layout matches.

Nothing public changes. DatenPfad, SchonOffen and Schriften keep their names and types, so the start-up code in Program and the test setup that use Schriften.Optionen() keep compiling and behave as before. The new constants and the helper are private. Fehlerprotokoll, Datenordner, Befehl and HauptVm are called exactly as before. The exception filter on the catch is untouched, so other exceptions still propagate as they do now.

Some edge cases need checking. The helper must not call any instance member, because it is static, and it only touches Avalonia types the file already uses. _vm is still assigned only at the end of Starte, so UeberGeklickt still does nothing in either notice window. The desktop.Exit handler and the OutOfMemoryException early return are not touched. I keep the German naming style of the file for the new members, and the new doc comments follow the mix of German summaries already there.

A test for this could start the app headless with SchonOffen set and check that MainWindow is a Window with the shared title, a Width of 480 and a TextBlock whose VerticalAlignment is Center. A second case could make the data folder unusable and check 520 by 160 and that the text ends with the default folder path. That second case would also pin down that the second window's TextBlock alignment is still the default. Such a test would catch any future divergence in the helper's arguments or its handling of the flag.

@@ -39,6 +39,17 @@
     /// </summary>
     public static bool SchonOffen { get; set; }
 
+    /// <summary>
+    /// Titel der kleinen Hinweisfenster, die statt des Hauptfensters erscheinen.
+    /// </summary>
+    private const string HinweisTitel = "eifach gäbig - QR Rechnung";
+
+    /// <summary>
+    /// Meldung für Fehler, die sonst niemand abfängt. Der Text steht nur hier, damit beide Wege
+    /// gleich formuliert bleiben.
+    /// </summary>
+    private const string FehlerText = "Das hat nicht geklappt. Details stehen im Fehlerprotokoll im Datenordner (unter «Über»).";
+
     public override void Initialize()
         => AvaloniaXamlLoader.Load(this);
 
@@ -56,45 +67,23 @@
         {
             if (SchonOffen)
             {
-                desktop.MainWindow = new Window
+                desktop.MainWindow = Hinweisfenster(
+                    "Die App läuft schon. Bitte das offene Fenster verwenden.",
+                    breite: 480, hoehe: 140, vertikalMittig: true);
+            }
+            else
+            {
+                try
                 {
-                    Title = "eifach gäbig - QR Rechnung",
-                    Width = 480,
-                    Height = 140,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Content = new TextBlock
-                    {
-                        Text = "Die App läuft schon. Bitte das offene Fenster verwenden.",
-                        Margin = new Avalonia.Thickness(24),
-                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    },
-                };
-                // Needed here because the early return skips the base call at the end of the
-                // method.
-                base.OnFrameworkInitializationCompleted();
-                return;
-            }
-            try
-            {
-                Starte(desktop);
-            }
-            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
-            {
-                Fehlerprotokoll.Schreibe("Start", ex);
-                desktop.MainWindow = new Window
+                    Starte(desktop);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
                 {
-                    Title = "eifach gäbig - QR Rechnung",
-                    Width = 520,
-                    Height = 160,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Content = new TextBlock
-                    {
-                        Text = "Die App kann ihren Datenordner nicht anlegen. Prüfe, ob du in deinem Benutzerordner schreiben darfst. Ordner: " + Datenordner.Standardpfad(),
-                        Margin = new Avalonia.Thickness(24),
-                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                    },
-                };
+                    Fehlerprotokoll.Schreibe("Start", ex);
+                    desktop.MainWindow = Hinweisfenster(
+                        "Die App kann ihren Datenordner nicht anlegen. Prüfe, ob du in deinem Benutzerordner schreiben darfst. Ordner: " + Datenordner.Standardpfad(),
+                        breite: 520, hoehe: 160);
+                }
             }
         }
 
@@ -118,7 +107,7 @@
         Befehl.UnerwarteterFehler = e =>
         {
             Fehlerprotokoll.Schreibe("Befehl", e);
-            vm.Melden("Das hat nicht geklappt. Details stehen im Fehlerprotokoll im Datenordner (unter «Über»).", fehler: true);
+            vm.Melden(FehlerText, fehler: true);
         };
         Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
@@ -128,7 +117,7 @@
             // Marks the exception as dealt with so the app keeps running after showing the
             // message.
             e.Handled = true;
-            vm.Melden("Das hat nicht geklappt. Details stehen im Fehlerprotokoll im Datenordner (unter «Über»).", fehler: true);
+            vm.Melden(FehlerText, fehler: true);
         };
         // Beim Beenden wird das ViewModel freigegeben.
         desktop.Exit += (_, _) => vm.Dispose();
@@ -136,4 +125,29 @@
         // Assigned last, so a failure above leaves the About click with no view model to call.
         _vm = vm;
     }
+
+    /// <summary>
+    /// Kleines Fenster mit nur einem Text, das statt des Hauptfensters erscheint, wenn die App
+    /// schon läuft oder nicht starten kann. Die Ausrichtung wird nur gesetzt, wenn der Text
+    /// senkrecht mittig stehen soll; sonst bleibt der Standard des TextBlock.
+    /// </summary>
+    private static Window Hinweisfenster(string text, double breite, double hoehe, bool vertikalMittig = false)
+    {
+        var inhalt = new TextBlock
+        {
+            Text = text,
+            Margin = new Avalonia.Thickness(24),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        };
+        if (vertikalMittig)
+            inhalt.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        return new Window
+        {
+            Title = HinweisTitel,
+            Width = breite,
+            Height = hoehe,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = inhalt,
+        };
+    }
 }
